The per-pass predator check in the jump trigger is harder to follow than its job warrants. It keeps two flags per predator, collects leavers in an untyped list that needs a cast, and works out whether to continue by comparing counts mid-loop. The side test on entry is three separate ifs around another flag. Please simplify both and drop the Boo.Lang dependency. Who jumps, who is told to stop, the order of those calls and which side counts must stay the same. One difference is fine: a check started with nobody to watch should end instead of polling on.

The loop body in the coroutine does one small thing per predator: jump if it still overlaps the area, stop it if it has left, forget it if it is gone or destroyed. The present lines spread that over a `dead` flag, an `escaped` flag, a `trash` list and a second loop that does the actual forgetting. The two flags are never used apart, since the only test on them is `dead || escaped`, so they encode a single yes or no answer.

The `trash` list is the Boo.Lang `List`, which holds plain objects. That is why the second loop has to write `predator as Predator` to get back a type that was known all along. It is also probably why the `predators` field spells out `System.Collections.Generic.List` in full although that namespace is already imported: with both namespaces in scope a short `List<Predator>` may be ambiguous. The one use of the Boo type therefore costs a cast in one place and a clumsy declaration in another, and it ties the script to a library it has no real need for.

The continuation rule is the least obvious part. `runningPredatorsCheck` is assigned inside the loop, only when something is trashed, as `predators.Count > trash.Count`. It gives the right answer because the last assignment of a pass compares the full list with everything trashed, and it needs a worked example in a comment to convince a reader. What it means is simply that predators remain after the leavers are taken out, and that is easier to state once the list has already been trimmed.

So I want one method that handles one predator and answers whether it is finished here, and I want `RemoveAll` on the typed list to drive it. `JumpOrDrop` returns true for a destroyed predator, calls `Jump` and returns false for one that overlaps, and calls `NoJump` and returns true otherwise. After that, `runningPredatorsCheck = predators.Count > 0` says what is meant. The comment below it about the wait and the flag being left false stays correct as it stands.

A predicate with side effects deserves a second thought. The cleaner-looking alternative is to remove the leavers first and then loop over the rest calling `Jump`, but that groups all the `NoJump` calls ahead of all the `Jump` calls, whereas today they interleave in list order. `RemoveAll` visits each element once from front to back, so the interleaving survives. Iterating backwards with `RemoveAt` would reverse the order, and keeping a typed trash list would leave the second loop in place. I choose a method name and a summary that admit the side effect, so that nobody takes it for a pure test.

Take three predators: the first overlaps, the second has left, the third is destroyed. Today the first gets `Jump`, the second gets `NoJump` and sets the flag from 3 > 1, the third sets it from 3 > 2, and the second loop then leaves one predator with the flag true. With the new lines `JumpOrDrop` answers false, true, true, making the same `Jump` and `NoJump` calls in the same order. One predator remains and 1 > 0 keeps the check going.

Now take two predators that have both left. Today the assignments are 2 > 1 and then 2 > 2, so the flag ends false after both have received `NoJump`. Afterwards both still receive `NoJump`, the count is 0, and 0 > 0 is false as well. The check ends at the same point of the same pass.

The one case that differs is a check that begins with an empty list. At present the loop over `predators` does nothing, the flag is never reassigned and stays true, so the coroutine keeps polling. With the new rule the flag goes false on the first pass and the check ends. `CheckSoldiers` is started for a predator that has just been added, so this should only arise if other code starts it directly, and the next entry can start a fresh check anyway. I consider that the better result, and it is the single difference a caller could notice.

On entry, `canContinue` starts false and three independent ifs may set it, though `jumpWhenComingFrom` can match only one of them. A `switch` in `ComesFromConfiguredSide` shows that exclusivity and returns the comparison directly. I keep both comparisons strict: with Left, a collider at x 2 and a trigger at x 5 passes, while equal x values are refused for Left and for Right, as now. The default branch returns false, because a value outside the three names leaves `canContinue` false today. The method sits right beside the setting it interprets, and the comment about judging by x alone moves there with it.

The import of Boo.Lang can go once `trash` is gone, and the `predators` field can then use the short type name. The helpers called in the loop, `OtherToLocal` and `MathOfIntersection`, are presumably the project's own and not Boo types, but a compile has to confirm that. The public members keep their names and signatures, and both new methods are private, so nothing that uses the component has to follow.

A test should pin the mixed pass of three predators, including the order of the `Jump` and `NoJump` calls, and the pass in which everyone leaves, followed by a new entry that is picked up again. For the side rule it should cover smaller, equal and larger x under each of the three settings. A last case starts the check with nobody to watch and expects it to finish, then lets a predator enter and expects it to jump.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang;
 
 [System.Serializable]
 [RequireComponent(typeof(BoxCollider))]
@@ -21,6 +20,20 @@
 		BothDirections
 	}
 	public JumpWhenComingFrom jumpWhenComingFrom;
+	
+	// Side is judged by x only: with Left, a collider at x 2 entering a trigger at x 5 passes.
+	private bool ComesFromConfiguredSide(Transform other){
+		switch(jumpWhenComingFrom){
+			case JumpWhenComingFrom.Left:
+				return(other.position.x < transform.position.x);
+			case JumpWhenComingFrom.Right:
+				return(other.position.x > transform.position.x);
+			case JumpWhenComingFrom.BothDirections:
+				return(true);
+			default:
+				return(false);
+		}
+	}
 	
 	// the vertices of the jump area
 	// in local coordinates
@@ -37,7 +50,7 @@
 	}
 	
 	// the predators
-	private System.Collections.Generic.List<Predator> predators = new System.Collections.Generic.List<Predator>();
+	private List<Predator> predators = new List<Predator>();
 	
 	/// <summary>
 	/// Reused buffer that receives each predator's four vertices in this trigger's local space
@@ -49,31 +62,8 @@
 		runningPredatorsCheck = true;
 		while(runningPredatorsCheck){
 			
-			List trash = new List();
-			foreach(var predator in predators){
-				bool dead = false;
-				bool escaped = false;
-				if(!predator){
-					dead = true;
-				}else{
-					OtherToLocal.Transformed4(predator.localTransform, this.transform, predator.verts, ref o_vertices);
-					if(!MathOfIntersection.HasIntersection(localAreaVertices,o_vertices)){
-						predator.NoJump();
-						escaped = true;
-					}
-				}
-				if(dead || escaped){
-					trash.Push(predator);
-					// Example: with two predators both trashed in one pass, this goes 2 > 1 then 2
-					// > 2, so the loop ends after they are removed.
-					runningPredatorsCheck = predators.Count > trash.Count;
-				}else{
-					predator.Jump();
-				}
-			}
-			foreach(var predator in trash){
-				predators.Remove(predator as Predator);
-			}
+			predators.RemoveAll(JumpOrDrop);
+			runningPredatorsCheck = predators.Count > 0;
 			// Without the wait the coroutine finishes, leaving the flag false so the next
 			// OnTriggerEnter can start a fresh one.
 			if(runningPredatorsCheck)
@@ -81,18 +71,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a predator that still overlaps the jump area jump. Returns true when the predator is
+	/// done here: it was destroyed, or it has left the area and was told to stop jumping.
+	/// </summary>
+	private bool JumpOrDrop(Predator predator){
+		if(!predator)
+			return(true);
+		OtherToLocal.Transformed4(predator.localTransform, this.transform, predator.verts, ref o_vertices);
+		if(MathOfIntersection.HasIntersection(localAreaVertices,o_vertices)){
+			predator.Jump();
+			return(false);
+		}
+		predator.NoJump();
+		return(true);
+	}
+	
 	public void OnTriggerEnter(Collider collider){
-		bool canContinue = false;
-		// Side is judged by x only: with Left, a collider at x 2 entering a trigger at x 5 passes.
-		if(jumpWhenComingFrom == JumpWhenComingFrom.Left)
-			if(collider.transform.position.x < transform.position.x)
-				canContinue = true;
-		if(jumpWhenComingFrom == JumpWhenComingFrom.Right)
-			if(collider.transform.position.x > transform.position.x)
-				canContinue = true;
-		if(jumpWhenComingFrom == JumpWhenComingFrom.BothDirections)
-			canContinue = true;
-		if(canContinue){
+		if(ComesFromConfiguredSide(collider.transform)){
 			var predator = collider.gameObject.GetComponent<Predator>();
 			if(predator && !predators.Contains(predator)){
 				predators.Add(predator);
